The boost and fight tests spell the same set-up out by hand in several places. Three tests build a level session by repeating the level name and the two boost save keys, and two tests type out the same opening run of dust pickups on levelC, with its pauses. If the save keys or that route ever change, every copy has to be found and changed the same way. The tests should state each of these once, so each test reads as the boosts it picks and the steps that follow. No command sent to the game and no assertion should change.

Three tests start a level with boosts already chosen: `OwnedPickupsPayAndOthersAreRemoved`, `TrumpetsBoostCollectsEveryPartOnce` and `ProgressBarFillsAndEndsTheShieldAtHalfway`. Each calls `GameSession.Level(level, "nextLevelBoosts", boosts, "nextLevelForBoosts", level)`. The level name appears twice, and the two keys are repeated as string literals. What actually differs between the tests is the level, the boost string, and whether they call `Play()` or `Play(false)`. The repeated keys and the second copy of the level name are noise, and they are a place where a test could quietly start boosts for the wrong level.

The second repetition is the route through the start of levelC. `MunculusCatchesThenATapShootsIt` runs "hit Dust" twice, "wait 3", "hit Dust" five times, "wait 3", then four more dusts. `ProgressBarFillsAndEndsTheShieldAtHalfway` taps the play button and then runs the same first nine commands. Both tests depend on that opening for their timing. The Munculus test's "wait 6.5" and the progress test's fill ranges only make sense after it.

I plan two small static helpers next to `Pooled`. The first takes a level, a boost string and a flag for starting play. It builds the session with the two keys once, passing the level name to both the level argument and "nextLevelForBoosts". I don't know what type `GameSession.Level` returns, and I shouldn't invent one, so the helper holds it in a `var`. It then calls exactly the overload each test calls today: `Play()` when the flag is true and `Play(false)` otherwise. I could pass the flag straight through as `Play(start)`, but that assumes `Play()` is the same as `Play(true)`, and nothing here shows that. Branching keeps today's calls exactly as they are. The flag defaults to true, so the common case reads as a plain call.

The second helper returns the opening dust commands with any following commands appended. It uses `Concat` and `ToArray`, and System.Linq is already imported. I prefer appending over a helper that runs the opening itself. With appending, the Munculus test still makes one `game.Run` call with the same thirteen commands, in the same order, as today. `Run` probably takes a params string array, since every call passes a loose list of strings, so handing it an array is the same call.

The progress bar test starts with "tap LevelStartPopup/playButton" inside the same `Run`. I move that tap into a `game.Do` and follow it with `game.Run` on the opening. The trumpets test already taps the play button with `Do` on its own before running anything else, so that split is a pattern the file already uses. The nine commands after the tap are unchanged.

Here is one concrete check. Today the owned-pickups test builds `Level("levelC", "nextLevelBoosts", "star,x2,", "nextLevelForBoosts", "levelC").Play()`. With the helper it builds exactly that from ("levelC", "star,x2,"). The trumpets test today builds the levelE session with ",trumpets," and `Play(false)`. With the helper and the flag false, it builds the same arguments and the same `Play(false)`. For the Munculus route, `LevelCOpeningDust` with four "hit Dust" gives the same thirteen-element list as the two-line literal now, so the score assertion of 18 still follows from the same pickups.

Some parts stay as they are. `AllFourTearsUnlockTheLevelsBoosts` sets "collectedDusts" and no boosts, so it keeps its own `Level` call. Its route is levelB's, not the levelC opening. The Munculus test sets no boosts and keeps `GameSession.Level("levelC").Play()`. Every `Assert` stays exactly where it is, and no timing value moves. I also put a short comment on each helper explaining what it stands for, so the test comments above each method remain accurate.

The edge to watch is the order of the appended commands. `Concat` keeps the opening first and the test's own steps after, which matches the literal sequence. With no extra commands, as in the progress test, the result is just the nine opening commands. The tests themselves pin this down. If the helper changed the route, the score of 18 in the Munculus test and the 0.1 to 0.5 fill range and score of 11 in the progress test would fail.

@@ -5,6 +5,20 @@
 public class BoostAndFightTests
 {
 	static bool Pooled(string name) { return PoolManager.Instance._poolDictionary.ContainsKey(name); }
+
+	// Starts a level with the given boosts picked for it; autoStart false leaves the level start popup up.
+	static GameSession PlayWithBoosts(string level, string boosts, bool autoStart = true)
+	{
+		var setup = GameSession.Level(level, "nextLevelBoosts", boosts, "nextLevelForBoosts", level);
+		return autoStart ? setup.Play() : setup.Play(false);
+	}
+
+	// The first seven dusts of levelC's route with the pauses between them, followed by the given commands.
+	static string[] LevelCOpeningDust(params string[] then)
+	{
+		return new[] { "hit Dust", "hit Dust", "wait 3", "hit Dust", "hit Dust", "hit Dust", "hit Dust", "hit Dust", "wait 3" }
+			.Concat(then).ToArray();
+	}
 
 	// Four tear colours light the HUD and name the level's boosts for a while, once; the level end saves them and the shop offers
 	// those boosts.
@@ -45,8 +59,7 @@
 		using (GameSession game = GameSession.Level("levelC").Play())
 		{
 			PlayerController player = GameSession.Component<PlayerController>("part");
-			game.Run("hit Dust", "hit Dust", "wait 3", "hit Dust", "hit Dust", "hit Dust", "hit Dust", "hit Dust",
-				"wait 3", "hit Dust", "hit Dust", "hit Dust", "hit Dust");
+			game.Run(LevelCOpeningDust("hit Dust", "hit Dust", "hit Dust", "hit Dust"));
 			Assert.Equal(18, GameSession.Player.score);
 			game.Run("wait 6.5", "hit Munculus");
 			Assert.True(player.playerIsCaught);
@@ -74,7 +87,7 @@
 	[Fact]
 	public void OwnedPickupsPayAndOthersAreRemoved()
 	{
-		using (GameSession game = GameSession.Level("levelC", "nextLevelBoosts", "star,x2,", "nextLevelForBoosts", "levelC").Play())
+		using (GameSession game = PlayWithBoosts("levelC", "star,x2,"))
 		{
 			Assert.False(Pooled("Butterfly1"));
 			Assert.False(Pooled("Apple"));
@@ -93,7 +106,7 @@
 	[Fact]
 	public void TrumpetsBoostCollectsEveryPartOnce()
 	{
-		using (GameSession game = GameSession.Level("levelE", "nextLevelBoosts", ",trumpets,", "nextLevelForBoosts", "levelE").Play(false))
+		using (GameSession game = PlayWithBoosts("levelE", ",trumpets,", false))
 		{
 			Assert.False(Pooled("trumptus1"));
 			Assert.False(Pooled("trumptus2"));
@@ -119,14 +132,15 @@
 	[Fact]
 	public void ProgressBarFillsAndEndsTheShieldAtHalfway()
 	{
-		using (GameSession game = GameSession.Level("levelC", "nextLevelBoosts", "shield1,,", "nextLevelForBoosts", "levelC").Play(false))
+		using (GameSession game = PlayWithBoosts("levelC", "shield1,,", false))
 		{
 			UISprite bar = GameSession.Component<ProgressBarInGame>("ProgressBarInGame").foreground;
 			GameObject shield = GameSession.Component<BoostFactory>("-Managers").shield1;
 			Assert.Equal(0f, bar.fillAmount);
 			Assert.True(shield.activeSelf);
 			Assert.True(GameSession.Player.isObstackleProff);
-			game.Run("tap LevelStartPopup/playButton", "hit Dust", "hit Dust", "wait 3", "hit Dust", "hit Dust", "hit Dust", "hit Dust", "hit Dust", "wait 3");
+			game.Do("tap LevelStartPopup/playButton");
+			game.Run(LevelCOpeningDust());
 			Assert.InRange(bar.fillAmount, 0.1f, 0.5f);
 			Assert.True(shield.activeSelf);
 			game.Do("wait 5");
